The Line properties let a user change the positive color, the negative color and the opacity of an indicator's marker line, but offer no way back. Once a line has its own saved style, the values of the style it started from cannot be seen or recovered from the property editor, so the user has to remember them. Each of these three properties should support the standard property reset, returning to the value of the supplied style, and should report whether it currently differs from that value. Ordinary editing and the accepted opacity range stay as they are.

The constructor ends up with one style, `MarkerStyle`, and reads two colors and an opacity from it into `mPositiveBrush`, `mNegativeBrush` and `mOpacity`. That style is either the line's own saved one or `targetStyle`, the style passed in. Once the three fields are filled, nothing holds on to what `targetStyle` said about the same properties. For a line with a saved style those values are never read at all.

That is the gap. A user who turns a line orange and comes back later sees orange as the only value the view knows. The view is the right place to close it, because this constructor is where the line's own style and the supplied style meet. Anything further out would have to repeat the same property reads and the same fallback colors to work out what the starting point was.

The platform already has a convention for this. `TypeDescriptor` looks for a `Reset` method and a `ShouldSerialize` method named after the property, and uses them to answer `ResetValue`, `CanResetValue` and `ShouldSerializeValue` on the property descriptor. The properties here carry `DisplayName` and `CategoryAttribute`, so they are probably shown by a descriptor-based property editor. Whether that editor actually puts a reset entry in front of the user still has to be checked, but the descriptor is where it would look for one.

The obvious alternative is a `DefaultValue` attribute on each property. It takes a constant, and these defaults are not constant: they depend on the style handed to each instance, and the colors fall back to brushes looked up at run time. Another alternative is an extra pseudo-property that resets everything when ticked. That puts an action among values, and it takes away the choice to restore one color and keep the other. Three pairs of methods are more text, but each one does a single clear thing.

So I keep three more values beside the fields: `mDefaultPositiveBrush`, `mDefaultNegativeBrush` and `mDefaultOpacity`. They are filled by the same `GetStyleColor` and `GetStyleDouble` calls, only against `targetStyle`. The fallback colors move into two locals, so that the current value and the default cannot disagree about what a missing brush means. The lookups still run once each, with Green and Red as the last resort. Reading `targetStyle` directly asks nothing new of it in the ordinary case, since the `else` branch already makes it the style that is read.

The resets assign through the properties and leave the fields alone. The header comment says what the setters do: update the field, call `Commit`, write the style back to the line as text, mark the host as changed and raise a notification. A reset is an edit like any other and needs all of that. Going through the setter also means that resetting a value already at its default does no work, because only an effective change counts.

Take a line whose saved style has an orange positive brush while `targetStyle` has a blue one. Today `mPositiveBrush` is orange, the descriptor's `CanResetValue` gives false and `ResetValue` does nothing. With the new methods `ShouldSerializeBrush` gives true because orange differs from blue, and `ResetBrush` assigns blue. Afterwards `ShouldSerializeBrush` gives false. The negative color is not touched by any of this.

Opacity needs more care. The constructor keeps whatever `GetStyleDouble` returns, even a value outside the range, while the setter throws an `ArgumentException` for anything below 0.1 or above 1. With a supplied opacity of 0.8 and a current one of 0.5, `ResetOpacity` assigns 0.8 and all is well. With a supplied opacity of 0, a plain assignment would throw in the middle of a reset the user was invited to make.

I could clamp 0 to 0.1, but that would present a number the supplied style never contained as its default. I could also write the field directly, but then a reset would store a value the user is forbidden to type. I prefer not to offer the reset in that case: `ShouldSerializeOpacity` gives false when the default is outside the range, and `ResetOpacity` asks it first. Written as `>=` and `<=`, the test also turns away a NaN default, which the setter's own comparisons let through. The opposite case works too: a current value out of range with a valid default can be reset.

That makes the range matter in two places, so the limits become `MinOpacity` and `MaxOpacity`, and the setter compares against them. The values are the same 0.1 and 1, both still accepted, and the exception is untouched. The comment above the check remains correct.

One consequence deserves to be plain. A reset restores values; it does not make the line forget that it has a style of its own. Since the setter writes the rebuilt style back as text, a line reset on all three properties still carries its own copy, now with the default values in it. It would not follow a later change to the supplied style. Clearing the stored text instead would be a different promise, with consequences for saved lines, and the stored form should stay as it is here.

A test should build the view with a saved style that differs from the supplied one and check, through `TypeDescriptor`, that each of the three properties can be reset, lands on the supplied value and then reports nothing left to reset. It should check that resetting one color leaves the other alone, and that the host is marked as changed by an effective reset. For opacity it should cover defaults of 0.1 and 1, which reset normally, and a default of 0, where `CanResetValue` is false and calling `ResetOpacity` changes nothing and does not throw.

@@ -3,8 +3,9 @@
  * positive color, a negative color and an opacity from the line's style into fields. Each of those
  * setters updates its field and then calls Commit, which rebuilds the style from the fields and
  * writes it back to the line as text. Label and visibility setters write straight to the item and
- * the line instead. Every effective change marks the host as changed and raises a change
- * notification.
+ * the line instead. Both colors and the opacity can also be reset, one by one, to the values of
+ * the style passed in; a reset goes through the setter of its property. Every effective change
+ * marks the host as changed and raises a change notification.
  */
 namespace MarketView
 {
@@ -28,6 +29,16 @@
         private Color mPositiveBrush;
         private Color mNegativeBrush;
         private double mOpacity;
+
+        // Inclusive limits of what the Opacity setter accepts.
+        private const double MinOpacity = 0.1;
+        private const double MaxOpacity = 1;
+
+        // What a reset returns to: the values of the style passed in, not of the line's own style.
+        private readonly Color mDefaultPositiveBrush;
+        private readonly Color mDefaultNegativeBrush;
+        private readonly double mDefaultOpacity;
+
         public MarkerLineItemView(ViewIndicator model, ViewIndicatorItem item, DataModel.Line line, Style targetStyle) : base(model)
         {
             Item = item;
@@ -40,13 +51,22 @@
             else
                 MarkerStyle = targetStyle;
 
-            // The third argument is the accent brush's color, or Green when that lookup returns
+            // The positive fallback is the accent brush's color, or Green when that lookup returns
             // null; the negative color uses the foreground brush, or Red.
-            mPositiveBrush = StyleExtensions.GetStyleColor(MarkerStyle, MarkerSeries.MarkerBrushProperty, ResourceLookup.GetAccentBrush()?.Color ?? Colors.Green);
-            mNegativeBrush = StyleExtensions.GetStyleColor(MarkerStyle, ItemAttachedProperties.NegativeBrushProperty, ResourceLookup.GetForegroundBrush()?.Color ?? Colors.Red);
+            Color positiveFallback = ResourceLookup.GetAccentBrush()?.Color ?? Colors.Green;
+            Color negativeFallback = ResourceLookup.GetForegroundBrush()?.Color ?? Colors.Red;
+
+            mPositiveBrush = StyleExtensions.GetStyleColor(MarkerStyle, MarkerSeries.MarkerBrushProperty, positiveFallback);
+            mNegativeBrush = StyleExtensions.GetStyleColor(MarkerStyle, ItemAttachedProperties.NegativeBrushProperty, negativeFallback);
             // No default is passed here, so whatever GetStyleDouble returns is kept, even a value
             // outside the 0.1 to 1 range that the Opacity setter enforces.
             mOpacity = StyleExtensions.GetStyleDouble(MarkerStyle, MarkerSeries.OpacityProperty);
+
+            // The same reads against the style passed in give the values a reset returns to. They
+            // differ from the ones above only when the line has its own saved style.
+            mDefaultPositiveBrush = StyleExtensions.GetStyleColor(targetStyle, MarkerSeries.MarkerBrushProperty, positiveFallback);
+            mDefaultNegativeBrush = StyleExtensions.GetStyleColor(targetStyle, ItemAttachedProperties.NegativeBrushProperty, negativeFallback);
+            mDefaultOpacity = StyleExtensions.GetStyleDouble(targetStyle, MarkerSeries.OpacityProperty);
         }
 
         /// <summary>
@@ -136,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// TypeDescriptor finds this method and ResetBrush by name, so both must keep the name of
+        /// the property. The same holds for the other ShouldSerialize and Reset pairs below.
+        /// </summary>
+        public bool ShouldSerializeBrush()
+        {
+            return mPositiveBrush != mDefaultPositiveBrush;
+        }
+
+        public void ResetBrush()
+        {
+            Brush = mDefaultPositiveBrush;
+        }
+
         [DisplayName("Negative Strong Color")]
         [CategoryAttribute("Line")]
         public Color NegativeBrush
@@ -151,6 +185,16 @@
                     OnPropertyChanged(ResourceStrings.Lookup(122235));
                 }
             }
+        }
+
+        public bool ShouldSerializeNegativeBrush()
+        {
+            return mNegativeBrush != mDefaultNegativeBrush;
+        }
+
+        public void ResetNegativeBrush()
+        {
+            NegativeBrush = mDefaultNegativeBrush;
         }
 
         [DisplayName("Opacity")]
@@ -163,7 +207,7 @@
                 // Both bounds are inclusive: 0.1 and 1 pass, while 0.05 or 1.5 throw before
                 // anything changes. The range check comes before the equality check, so
                 // re-assigning an out-of-range current value also throws.
-                if (value < 0.1 || value > 1)
+                if (value < MinOpacity || value > MaxOpacity)
                 {
                     throw new ArgumentException(ResourceStrings.Lookup(122262));
                 }
@@ -180,5 +224,20 @@
 
             }
         }
+
+        /// <summary>
+        /// False as well when the style passed in has an opacity that the setter would reject, so
+        /// that no reset is offered which could only throw.
+        /// </summary>
+        public bool ShouldSerializeOpacity()
+        {
+            return mDefaultOpacity >= MinOpacity && mDefaultOpacity <= MaxOpacity && mOpacity != mDefaultOpacity;
+        }
+
+        public void ResetOpacity()
+        {
+            if (ShouldSerializeOpacity())
+                Opacity = mDefaultOpacity;
+        }
     }
 }
